The merger only works on Settings.xml and newSettings.xml sitting next to the executable, and it silently ignores its arguments. Users should be able to name the settings directory on the command line. When nothing is merged because a file is missing, they should be told so.

Today `Main` takes `dir` from the executing assembly's location and never looks at `args`. To merge settings that live anywhere else, the user has to copy the executable next to them. When either Settings.xml or newSettings.xml is absent, the outer `if` is simply skipped and the program ends with no output at all. The user cannot tell "nothing to do" apart from "ran in the wrong place".

I let an optional first argument override `dir`, and keep the executable's directory as the default so existing invocations behave exactly as before. The whole rest of `Main` builds paths as `dir + "\\..."`, so replacing `dir` once at the top is enough. Adding a separate path parameter to each file operation would be wrong. I resolve the argument with `Path.GetFullPath`, so a relative path is taken against the current working directory. I then trim trailing separators, so `D:\app\config\` does not produce a doubled backslash when concatenated. A bare drive root such as `C:\` becomes `C:`, and `C:` + `\Settings.xml` is still the right file. A blank or whitespace argument is ignored and falls back to the default.

For the missing-file case I add an `else` branch that writes a message naming the directory to standard error. This also covers an argument pointing at a directory that does not exist, because `File.Exists` is false for both files there. So no separate directory check is needed. I leave the exit code unchanged so that scripts relying on the current behaviour are not affected. The header comment still claims the tool always works in the executable's directory, so I rewrite it.

Examples: `XMLMerger.exe D:\app\config\` currently ignores the argument and merges in the executable's folder, or silently does nothing there. With the new lines it reads `D:\app\config\Settings.xml` and `D:\app\config\newSettings.xml`, and writes the backups in `D:\app\config`. Running with no arguments in a folder lacking newSettings.xml prints "Nothing merged: Settings.xml and newSettings.xml must both exist in <dir>" to stderr instead of exiting quietly. Tests should pin the default directory, the relative and trailing-slash forms, and the message on a missing file.

@@ -1,6 +1,8 @@
 /*
- * Merges newSettings.xml into Settings.xml in the executable's directory, and only when both files
- * exist. It first makes timestamped backups of both files. It then drops leaf elements of the new
+ * Merges newSettings.xml into Settings.xml in the directory given as the first argument, or in the
+ * executable's directory when no argument is given, and only when both files exist; otherwise it
+ * reports that nothing was merged. It first makes timestamped backups of both files. It then drops
+ * leaf elements of the new
  * document whose first attribute value matches a first attribute value in the old document. The
  * remaining entries are merged into the old data through DataSets, and the result replaces
  * Settings.xml.
@@ -25,6 +27,12 @@
         static void Main(string[] args)
         {
             string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                // An explicit directory overrides the executable's directory. Trailing separators
+                // are trimmed because the file names below are appended with a leading backslash.
+                dir = Path.GetFullPath(args[0].Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
             if (System.IO.File.Exists(dir + "\\Settings.xml") && System.IO.File.Exists(dir + "\\newSettings.xml"))
             {
                 System.IO.File.Copy(dir + "\\Settings.xml", dir + "\\Settings-" + DateTime.Now.ToFileTimeUtc().ToString() + ".xml");
@@ -80,6 +88,10 @@
                 System.IO.File.Copy(dir + "\\Settings-2.xml", dir + "\\Settings.xml");
                 System.IO.File.Delete(dir + "\\Settings-2.xml");
             }
+            else
+            {
+                Console.Error.WriteLine("Nothing merged: Settings.xml and newSettings.xml must both exist in " + dir);
+            }
         }
         /// <summary>
         /// Scans every element of the old document and compares only first attributes, so an
